The chat window decides in three separate spots whether a guild message comes from the player's own guild, and each spot spells out the same name comparison. The guild and All tabs both repeat it inside the nested filter, and the last-message lookup has a third copy. A change to how guild messages are recognised could easily reach one and miss the others. The window should hold that rule once, along with the question of whether the player has a guild, and the tab filter should read more simply. Every tab, toast and last-message result must stay exactly as it is.

The window keeps asking two questions about guilds. One is whether the player has a guild at all, which the guild branch of Submit and the guild check in UpdateWindow both answer by walking from WorldData through the player data to GetGarmunData and comparing with null. The other is whether a given guild message belongs to the player's own guild, which ToggleEvent answers twice and GetLastMessage once, each time by calling ChattingManager.GetGarmunName on the text and comparing the result with garmunName.

The second question is the one that worries me. Submit puts the guild name in brackets in front of the text, and the three comparisons are the reading side of that convention. If the way a guild message is recognised ever moves, three blocks have to move together. Missing the one in GetLastMessage would leave the list and the last-message lookup disagreeing about the same message, and nothing in the code would point that out.

The duplication also bends the shape of the filter. The loop branches on the selected tab first and on the message type second, so the guild tab and the fallback branch each need their own guild case. Those two cases differ in only one respect: the guild tab also disables the channel input's collider and sets the fixed label text. What happens to the message itself is identical, but a reader has to compare the two nested blocks to be sure of it.

I want one private method that answers the own-guild question and another that answers whether there is a guild. Both return a plain bool and sit just above ToggleEvent, the method that leans on them most. The own-guild method takes the message text and not the whole chat struct, because the text is all it reads. That also lets the loop pass cms.chatMsg and GetLastMessage pass the text held by its row, with no further assumption about what the row carries.

With that in place I can reorder the loop. Normal and System come first, with their condition untouched: the message type equals the tab or is a notice. Next comes any guild message, which reaches this point only when the tab is the guild tab or falls outside Normal and System. There the collider and label are touched only for the guild tab, and the message is kept if it is the player's own. The last branch takes everything else, provided the tab is not the guild tab or the message is a notice.

I could leave the loop's nesting alone and only swap the comparison for a call. That removes the copied lines but keeps two guild cases that do the same thing to the list, which is half of what makes this hard to read. Going the other way and moving the whole filter into a predicate would separate the list decision from the collider and label work in the guild tab, so the loop would have to test for guild messages a second time. Reordering the branches avoids both.

Take a player in the guild Rose with the guild tab selected, and a stored guild message "[Rose]hi". The present code enters the guild branch, disables the collider, sets the label, gets what is presumably "Rose" back from GetGarmunName, finds it equal and adds the message. The new code skips the Normal and System branch, enters the guild-message branch, does the same collider and label work because the tab is the guild tab, and adds the message after the same comparison. With "[Lily]hi" both versions still disable the collider and then leave the message out.

An ordinary NormalChat message "hello" is worth following too. In the guild tab the present code finds neither a guild message nor a notice and drops it; in the new code the last condition is false on both sides, so it is dropped as well. In the All tab the present code reaches the inner else and adds it, and the new last condition is true because the tab is not the guild tab. A notice is kept in all of these tabs under either shape.

GetLastMessage shrinks to one condition: return the row's text if it is not guild chat, or if it is the player's own guild chat. Its result stays an empty string when the last row holds another guild's message. The order of the two halves matters. For a non-guild message the comparison is never reached, as is the case today, so a player without a guild whose last row is ordinary chat does not touch the guild data. ChattingManager feeds this value straight to the preview, so the method keeps its name, signature and results.

One edge I deliberately leave alone. The comparison dereferences GetGarmunData without a null check, so a guild message in the All tab for a player who has no guild would fail there, before and after. Folding a check into the shared method would be easy, but it would change what happens in that case, and this work is meant to change nothing a player can observe. The summary on the new method states that the player must be in a guild, which at least puts the requirement in writing. The two early exits in Submit and UpdateWindow keep their log message, toast and return.

The comment beside the bracket prefix in Submit also needs a touch. It says that ToggleEvent and GetLastMessage read the prefix back through GetGarmunName, and once the comparison lives in one method that is only indirectly true. It should name the method that does the reading, so whoever alters the prefix lands on the right place at once.

A test should pin the filter as a table: the tabs All, Normal, System and guild against a normal message, a system message, a notice, an own-guild message and another guild's message, checking which ones end up in the rows. It should also check that the channel input's collider is disabled in the guild tab when the store contains any guild message, including one from another guild, since that side effect is the easiest thing to lose while reordering. For GetLastMessage, three cases are enough: ordinary chat, own guild and another guild.

@@ -355,14 +355,14 @@
 			string sendStr = string.Empty;
 			if(sendChatType == NobDefine.CHAT_TYPE.GarmunChat)
 			{
-				if(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData() == null)
+				if(HasGarmun() == false)
 				{
 					Debuger.Log("is not guild chat" + sendChatType);
 					return;
 				}
 
 				// The guild name in brackets is put before the text, for example "[Rose]hi".
-				// ToggleEvent and GetLastMessage read this prefix back through GetGarmunName to
+				// IsOwnGarmunMessage reads this prefix back, so ToggleEvent and GetLastMessage
 				// keep only messages from the player's own guild.
 				sendStr = Util.CombineString("[", Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName,
 				                             "]", m_inputMsg.value);
@@ -419,7 +419,7 @@
 		// All, ending this pass.
 		if (type == NobDefine.CHAT_TYPE.GarmunChat)
 		{
-			if(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData() == null)
+			if(HasGarmun() == false)
 			{
 				CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_905"));
 				m_toggleAll.NobOnClick(false);
@@ -428,6 +428,26 @@
 		}
 				
 		ToggleEvent(type);
+	}
+
+	/// <summary>
+	/// True when the player belongs to a guild.
+	/// </summary>
+	bool HasGarmun()
+	{
+		return Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData() != null;
+	}
+
+	/// <summary>
+	/// Compares the guild name in front of a guild message with the player's own guild name. The
+	/// player must be in a guild.
+	/// </summary>
+	bool IsOwnGarmunMessage(string chatMsg)
+	{
+		string garmunName = ChattingManager.GetGarmunName(chatMsg);
+
+		//가문명비교
+		return Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName.Equals(garmunName);
 	}
 
 	public void ToggleEvent(NobDefine.CHAT_TYPE chatType){
@@ -449,49 +469,31 @@
 		{
 			ChatMsgStruct cms = item.Value;
 
-			if (m_curType == NobDefine.CHAT_TYPE.GarmunChat)
-			{
-				if(cms.chatType == NobDefine.CHAT_TYPE.GarmunChat)
+			if(m_curType == NobDefine.CHAT_TYPE.NormalChat || m_curType == NobDefine.CHAT_TYPE.SystemChat)
+			{
+				if (cms.chatType == m_curType || cms.chatType == NobDefine.CHAT_TYPE.NoticeChat)
+				{
+					target.Add(cms);
+				}
+			}
+			else if (cms.chatType == NobDefine.CHAT_TYPE.GarmunChat)
+			{
+				if (m_curType == NobDefine.CHAT_TYPE.GarmunChat)
 				{
 					//garmun toggle, 채널변경버튼 disabled
 					m_inputChannel.GetComponent<BoxCollider>().enabled = false;
 					m_curChannel.text = LanguageManager.GetText("UiText_906");
-
-					//chat의 가문명과 내 가문명이 같을 때만 list에 넣음
-					string garmunName = ChattingManager.GetGarmunName(cms.chatMsg);
-					
-					//가문명비교
-					if(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName.Equals(garmunName))
-					{
-						target.Add(cms);
-					}
-				}else if(cms.chatType == NobDefine.CHAT_TYPE.NoticeChat)
+				}
+
+				//chat의 가문명과 내 가문명이 같을 때만 list에 넣음
+				if (IsOwnGarmunMessage(cms.chatMsg))
 				{
 					target.Add(cms);
 				}
 			}
-			else if(m_curType == NobDefine.CHAT_TYPE.NormalChat || m_curType == NobDefine.CHAT_TYPE.SystemChat)
-			{
-				if (cms.chatType == m_curType || cms.chatType == NobDefine.CHAT_TYPE.NoticeChat)
-				{
-					target.Add(cms);
-				}
-			}
-			else
-			{
-				if (cms.chatType == NobDefine.CHAT_TYPE.GarmunChat)
-				{
-					//chat의 가문명과 내 가문명이 같을 때만 list에 넣음
-					string garmunName = ChattingManager.GetGarmunName(cms.chatMsg);
-					
-					//가문명비교
-					if(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName.Equals(garmunName))
-					{
-						target.Add(cms);
-					}
-				}else{
-					target.Add(cms);
-				}
+			else if (m_curType != NobDefine.CHAT_TYPE.GarmunChat || cms.chatType == NobDefine.CHAT_TYPE.NoticeChat)
+			{
+				target.Add(cms);
 			}
 		}
 
@@ -539,19 +541,12 @@
 	public string GetLastMessage() {
 		string lastMsg = string.Empty;
 		
-		// garmun check.
-		if(hyperLabelList[hyperLabelList.Count-1].m_cms.chatType == NobDefine.CHAT_TYPE.GarmunChat)
-		{		//chat의 가문명과 내 가문명이 같을 때만 메시지를 가져옴
-			string garmunName = ChattingManager.GetGarmunName(hyperLabelList[hyperLabelList.Count-1].m_cms.chatMsg);
-			
-			//가문명비교
-			if(Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData().garmunName.Equals(garmunName))
-			{
-				lastMsg = hyperLabelList [hyperLabelList.Count - 1].GetMessage ();
-			}
-		}else
-		{
-			lastMsg = hyperLabelList [hyperLabelList.Count - 1].GetMessage ();
+		hyperlinkLabel lastLabel = hyperLabelList[hyperLabelList.Count-1];
+
+		// garmun check. chat의 가문명과 내 가문명이 같을 때만 메시지를 가져옴
+		if(lastLabel.m_cms.chatType != NobDefine.CHAT_TYPE.GarmunChat || IsOwnGarmunMessage(lastLabel.m_cms.chatMsg))
+		{
+			lastMsg = lastLabel.GetMessage ();
 		}
 		
 		return lastMsg;
